When a yellow pot's roll carries it past its home square, the walk does not stop at home. Every step numbered 56 or higher runs the home branch again, so special_dice gains another 50 and hy and chance go up again. The pot also ends with a landing index above 57. A pot should arrive home once, and leftover steps of the roll should be dropped.

The home arrival and the animator trigger are also written out once per pot name in both coroutines. That is eight near-identical home blocks to keep in step, and they should be one piece of logic.

Both coroutines turn a step counter i into a path index with the same three-way split. At 12 or below it targets common_path[i + 39]. From 13 to 50 it targets common_path[i - 13]. Otherwise it falls into an else, where i at 55 or below walks yellow_path[i - 51] and anything else is treated as a home arrival. That last branch has no upper bound. The loop runs for i from t_pos up to t_pos + nmber_of_step - 1, and nothing inside it stops once home has been reached.

So every i of 56 or more re-enters the home branch. For example, take a pot whose counter is 54 and whose roll is 4. Under the present lines i = 54 and 55 walk yellow_path[3] and yellow_path[4], and i = 56 runs the home block. Then i = 57 runs it again: Sound.bhome plays twice, special_dice gains 50 twice, hy and chance are each incremented twice, and ct_pos ends as i + 1 = 58. With special_dice at 0 beforehand, py then grows by 100 + 4 = 104 instead of 54. hy is probably what decides whether all four yellow pots are home, so a double count there could end a game early. Whether the caller filters out such moves I still have to check. The coroutine itself offers no protection.

The second weakness sits in the same place. Each coroutine has four copies of the home block, one per name y1 to y4. The blocks differ only in the yellow_home index 0 to 3. movestep acts on its own GameObject and movebot on the static pot. The animator triggers are the same kind of four-way dispatch: Ay1 with "y1_move", Ay2 with "y2_move", and so on. Any change to home handling has to be made eight times, and the fix I need belongs in exactly that code. So I fold the duplication into shared helpers first and put the stop in one obvious spot per loop.

I add three small private helpers after move_bot. pot_index maps "y1" to "y4" onto 0 to 3 and returns -1 for anything else. That matches the ordering the class summary already states for yellow_home and t_pos_bot.

trigger_move takes a pot name and fires the trigger on the matching animator. It picks from a local array of Ay1 to Ay4 and builds the trigger name as the pot name plus "_move", so "y2" still fires "y2_move" on Ay2. An unknown name fires nothing, which is also what the four ifs do today.

reach_home takes the GameObject to place and does the per-pot part of the home branch in the same order as now. It adds 50 to special_dice, sets the RectTransform to 46.59 by 25.71, moves the object to yellow_home[index], copies that slot's Canvas sortingOrder, increments hy and plays the home particles. For an unrecognised name it returns without touching anything, again matching the present blocks where no branch matches.

Sound.bhome and chance++ stay in the coroutines, outside the helper. In the present code both run whether or not a name branch matched, and keeping them at the call site preserves that exactly.

movestep calls reach_home(gameObject) and trigger_move(gameObject.name). movebot calls reach_home(pot) and trigger_move(pot.name). The old movebot code used pot.gameObject.name for the animator checks and pot.name for home. Since pot is a GameObject, those are the same string.

The fix for the repeat itself is a break right after ct_pos = i + 1 when i is 56 or more. I place it there, rather than inside the home branch, for two reasons. The shared 0.08-second pause still happens after the home snap, and ct_pos is still recorded as 57. The comment above that assignment already describes 57 as the home marker, and the post-loop sorting-order test and the refresh conditions already treat 57 as "neither common_path nor yellow_path".

I considered clamping the loop bound to at most 57 instead. That would change the for header in both coroutines and hide the reason in an arithmetic expression. The break sits next to the comment explaining it and leaves the mapping code untouched.

Everything after the loop is left alone. In movestep, t_pos += nmber_of_step still adds the whole roll. In movebot, t_pos_bot still stores t_pos + nmber_of_step. A pot that is home does not move again, so the surplus in those counters has no effect. py still adds the full nmber_of_step, because how unused steps should score is a separate question. The y1 to y4 write, pot_bit(ct_pos, 3), the safe bonus and the move_back.cut handling all see ct_pos 57 instead of 58 or higher. None of their range tests distinguish those values: the checks are for 51 or below and for 52 to 56.

Applying the same example to the new lines, with counter 54 and roll 4: i = 54 and 55 walk the two last yellow_path squares and i = 56 snaps home once. ct_pos becomes 57 and the loop ends. special_dice gains 50 once, hy and chance rise by one, and py grows by 54 when special_dice was 0. An exact roll, counter 54 and roll 3, behaves as it does now: i runs 54 to 56 and the break fires on the last iteration anyway, with the same result.

A pot coming out of -1 gets a roll of 1 and a counter of 0, so it never approaches the home index and is unaffected. Rolls that stay on common_path or yellow_path never reach i = 56, so the break is never taken for them.

I keep the scope to the home arrival and the trigger dispatch. The -1 checks and the final y1 to y4 writes are also name-keyed. They are not involved in the double count, though, and rewriting them would widen the change without serving this fix.

Several comments need correcting to stay true. The ct_pos summary now says 57 marks a home arrival and is the only value above 56. The loop comment in movestep says the walk stops at home even with steps left. The movebot loop comment says the same. The post-loop sorting comment states ct_pos is 57 there rather than merely above 56. The comment on chance moves from "after whichever name branch ran" to "after reach_home".

A test should pin down several things. First, a pot at counter 54 with a roll of 4 ends with ct_pos 57 and hy increased by exactly one. Second, special_dice increases by 50 and chance increases by exactly one. Third, the score grows by special_dice plus the roll only once. Fourth, an exact roll home gives identical results before and after. Fifth, each pot name fires only its own animator with its own trigger string. Finally, the same results should hold through movebot, where the moved object comes from pot_control.pot_final and the counter from t_pos_bot.

@@ -21,7 +21,7 @@
 {
     /// <summary>
     /// Path index of the latest step: 0–51 are common_path indices, 52–56 stand for
-    /// yellow_path[ct_pos - 52], and values above 56 come only from the home branch.
+    /// yellow_path[ct_pos - 52], and 57 marks a home arrival, the only value above 56.
     /// </summary>
     int ct_pos;
     /// <summary>
@@ -91,6 +91,56 @@
         }
     }
 
+    /// <summary>
+    /// Maps "y1" to "y4" onto the 0–3 index used for yellow_home, t_pos_bot and the Ay
+    /// animators; any other name gives -1.
+    /// </summary>
+    private int pot_index(string pot_name)
+    {
+        if (pot_name == "y1") { return 0; }
+        if (pot_name == "y2") { return 1; }
+        if (pot_name == "y3") { return 2; }
+        if (pot_name == "y4") { return 3; }
+        return -1;
+    }
+
+    /// <summary>
+    /// Fires the "_move" trigger on the animator of the named pot, so y1 fires "y1_move" on
+    /// Ay1; a name outside y1–y4 fires nothing.
+    /// </summary>
+    private void trigger_move(string pot_name)
+    {
+        int index = pot_index(pot_name);
+        if (index < 0)
+        {
+            return;
+        }
+        Animator[] animators = { Ay1, Ay2, Ay3, Ay4 };
+        animators[index].SetTrigger(pot_name + "_move");
+    }
+
+    /// <summary>
+    /// Places target on its own yellow_home slot: special_dice gains 50, the pot is resized,
+    /// snapped to the slot and given its sorting order, hy is incremented and the home particles
+    /// play. A name outside y1–y4 changes nothing.
+    /// </summary>
+    private void reach_home(GameObject target)
+    {
+        int index = pot_index(target.name);
+        if (index < 0)
+        {
+            return;
+        }
+        special_dice += 50;
+        RectTransform rect = target.GetComponent<RectTransform>();
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 46.59f);
+        rect.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 25.71f);
+        target.transform.position = path_controller1.yellow_home[index].transform.position;
+        target.GetComponent<Canvas>().sortingOrder = path_controller1.yellow_home[index].GetComponent<Canvas>().sortingOrder;
+        hy++;
+        home.Play();
+    }
+
     private IEnumerator movestep()
     {
         transform.localScale = new Vector3(1, 1, 1);
@@ -122,18 +172,15 @@
         }
 
         // i counts steps from the start: 0–12 map to common_path[39–51], 13–50 wrap to
-        // common_path[0–37], 51–55 go to yellow_path[0–4], and 56 reaches the home branch. For
-        // t_pos 10 and a roll of 4, i runs 10–13 and the pot visits common_path 49, 50, 51 and
-        // then 0.
+        // common_path[0–37], 51–55 go to yellow_path[0–4], and 56 reaches the home branch, after
+        // which the walk stops even if steps of the roll are left. For t_pos 10 and a roll of 4,
+        // i runs 10–13 and the pot visits common_path 49, 50, 51 and then 0.
         for (int i = t_pos; i < t_pos + nmber_of_step; i++)
         {
             Sound.bmove();
             // Each pot has its own animator and trigger name, and only the one matching this
             // GameObject fires.
-            if (gameObject.name == "y1") { Ay1.SetTrigger("y1_move"); }
-            if (gameObject.name == "y2") { Ay2.SetTrigger("y2_move"); }
-            if (gameObject.name == "y3") { Ay3.SetTrigger("y3_move"); }
-            if (gameObject.name == "y4") { Ay4.SetTrigger("y4_move"); }
+            trigger_move(gameObject.name);
             if (i <= 12)
             {
 
@@ -186,53 +233,8 @@
                     // slot without a stepwise walk; it takes that slot's sorting order,
                     // special_dice gains 50, hy is incremented and the home particles play.
                     Sound.bhome();
-
-                    if (gameObject.name == "y1")
-                    {
-                        special_dice += 50;
-                        gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 46.59f);
-                        gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 25.71f);
-                        transform.position = path_controller1.yellow_home[0].transform.position;
-                        gameObject.GetComponent<Canvas>().sortingOrder = path_controller1.yellow_home[0].GetComponent<Canvas>().sortingOrder;
-                        hy++;
-                        home.Play();
-
-                    }
-                    if (gameObject.name == "y2")
-                    {
-                        special_dice += 50;
-                        gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 46.59f);
-                        gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 25.71f);
-                        transform.position = path_controller1.yellow_home[1].transform.position;
-                        gameObject.GetComponent<Canvas>().sortingOrder = path_controller1.yellow_home[1].GetComponent<Canvas>().sortingOrder;
-                        hy++;
-                        home.Play();
-
-                    }
-                    if (gameObject.name == "y3")
-                    {
-                        special_dice += 50;
-                        gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 46.59f);
-                        gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 25.71f);
-                        transform.position = path_controller1.yellow_home[2].transform.position;
-                        gameObject.GetComponent<Canvas>().sortingOrder = path_controller1.yellow_home[2].GetComponent<Canvas>().sortingOrder;
-                        hy++;
-                        home.Play();
-
-                    }
-                    if (gameObject.name == "y4")
-                    {
-                        special_dice += 50;
-                        gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 46.59f);
-                        gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 25.71f);
-                        transform.position = path_controller1.yellow_home[3].transform.position;
-                        gameObject.GetComponent<Canvas>().sortingOrder = path_controller1.yellow_home[3].GetComponent<Canvas>().sortingOrder;
-                        hy++;
-                        home.Play();
-
-                    }
-                    // chance is incremented once per home arrival, after whichever name branch
-                    // ran.
+                    reach_home(gameObject);
+                    // chance is incremented once per home arrival, after reach_home has run.
                     chance++;
                 }
 
@@ -240,12 +242,18 @@
                 // Setting ct_pos to i + 1 records yellow_path[i - 51] as 52–56 and a home arrival
                 // as 57, keeping these values clear of common_path's 0–51.
                 ct_pos = i + 1;
-
-            }
-
-        }
-        // Reapplies the sorting order of the final square; after a home arrival ct_pos is above
-        // 56, neither test matches, and the yellow_home order set earlier stays.
+                // A pot that has reached home takes no further steps, so the home bonus, hy and
+                // chance are counted once however large the roll was.
+                if (i >= 56)
+                {
+                    break;
+                }
+
+            }
+
+        }
+        // Reapplies the sorting order of the final square; after a home arrival ct_pos is 57,
+        // neither test matches, and the yellow_home order set earlier stays.
         if (ct_pos <= 51)
         {
             gameObject.GetComponent<Canvas>().sortingOrder = path_controller1.common_path[ct_pos].GetComponent<Canvas>().sortingOrder;
@@ -383,14 +391,11 @@
 
         }
         // Same index mapping as movestep: 0–12 to common_path[39–51], 13–50 to common_path[0–37],
-        // 51–55 to yellow_path, and 56 to home.
+        // 51–55 to yellow_path, and 56 to home, where the walk stops.
         for (int i = t_pos; i < t_pos + nmber_of_step; i++)
         {
             Sound.bmove();
-            if (pot.gameObject.name == "y1") { Ay1.SetTrigger("y1_move"); }
-            if (pot.gameObject.name == "y2") { Ay2.SetTrigger("y2_move"); }
-            if (pot.gameObject.name == "y3") { Ay3.SetTrigger("y3_move"); }
-            if (pot.gameObject.name == "y4") { Ay4.SetTrigger("y4_move"); }
+            trigger_move(pot.name);
             if (i <= 12)
             {
 
@@ -431,55 +436,17 @@
                 {
                     // Home handling matches movestep, applied to pot and keyed by pot.name.
                     Sound.bhome();
-
-                    if (pot.name == "y1")
-                    {
-                        special_dice += 50;
-                        pot.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 46.59f);
-                        pot.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 25.71f);
-                        pot.transform.position = path_controller1.yellow_home[0].transform.position;
-                        pot.gameObject.GetComponent<Canvas>().sortingOrder = path_controller1.yellow_home[0].GetComponent<Canvas>().sortingOrder;
-                        hy++;
-                        home.Play();
-
-                    }
-                    if (pot.name == "y2")
-                    {
-                        special_dice += 50;
-                        pot.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 46.59f);
-                        pot.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 25.71f);
-                        pot.transform.position = path_controller1.yellow_home[1].transform.position;
-                        pot.gameObject.GetComponent<Canvas>().sortingOrder = path_controller1.yellow_home[1].GetComponent<Canvas>().sortingOrder;
-                        hy++;
-                        home.Play();
-
-                    }
-                    if (pot.name == "y3")
-                    {
-                        special_dice += 50;
-                        pot.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 46.59f);
-                        pot.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 25.71f);
-                        pot.transform.position = path_controller1.yellow_home[2].transform.position;
-                        pot.gameObject.GetComponent<Canvas>().sortingOrder = path_controller1.yellow_home[2].GetComponent<Canvas>().sortingOrder;
-                        hy++;
-                        home.Play();
-                    }
-                    if (pot.name == "y4")
-                    {
-                        special_dice += 50;
-                        pot.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 46.59f);
-                        pot.gameObject.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 25.71f);
-                        pot.transform.position = path_controller1.yellow_home[3].transform.position;
-                        pot.gameObject.GetComponent<Canvas>().sortingOrder = path_controller1.yellow_home[3].GetComponent<Canvas>().sortingOrder;
-                        hy++;
-                        home.Play();
-
-                    }
+                    reach_home(pot);
                     chance++;
                 }
 
                 yield return new WaitForSeconds(0.08f);
                 ct_pos = i + 1;
+                // As in movestep, home ends the walk so it is credited only once.
+                if (i >= 56)
+                {
+                    break;
+                }
 
             }
 
